Clicking near a line-type label selects it too readily past its ends. The test measures distance to the whole infinite line and then only checks a box around the segment widened by the hit margin. Points diagonally off an endpoint count as hits, and a line whose two endpoints coincide can never be picked. Polygons have the opposite problem: they get no margin at all, so a click just outside an edge misses. Hit-testing should use the true distance to each drawn segment. Polygons should also accept clicks within the margin of any edge, including the closing one.

HitTest has two paths. Linear labels other than rulers go through the first one. It clones the matrix for the effective scale mode and rotates it about the centre of the bounds. It builds the outline points with BuildGeometry, transforms them, and then checks the point against each consecutive pair. Every other label goes through the second path. That path builds a region, transforms it, moves the point toward the centre by up to the hit margin on each axis, and asks IsPointInRegion whether the point is inside.

The segment check in the first path has two flaws. First, t, the projection of the point onto the segment's direction, is never clamped. The computed distance is therefore the perpendicular distance to the infinite line. To stop hits running along that line forever, the code also requires the point to lie strictly inside the segment's bounding box widened by the margin. That box has square corners, so the accepted area around each endpoint is a square, not a disc. Take the segment (0,0)-(10,0), a margin of 4 and the point (13,3). The squared distance to the line is 9, which is at most 16. 13 is below 14 and 3 is below 4, so the point hits. Yet its real distance to the nearest point of the segment, the endpoint (10,0), is the square root of 18, which is more than the margin. On the axis the rule works the other way. The point (14,0) is exactly 4 from the endpoint, but it misses because the box test uses a strict less-than.

The second flaw is that zero-length segments are skipped so that the projection never divides by zero. That is safe, but a two-point line whose endpoints coincide then has no segment to test. The user sees a collapsed line or arrow on the image and cannot click it to select or move it.

Polygons have the opposite gap. The margin nudge is explicitly skipped for PolyLine and Polygon. A PolyLine never reaches that code anyway, because IsLinear already sends it down the segment path. A polygon therefore gets no tolerance. A click two pixels outside an edge misses, while a rectangle or ellipse in the same position would be hit. The nudge toward the centre is also the wrong tool for a polygon. A concave polygon's centre can lie outside the shape, so moving the point toward it could turn a miss into a false hit. That is probably why the exclusion exists. Leaving polygons without any margin is the weak part.

My plan is to measure the real point-to-segment distance. I clamp t to the range 0 to 1 and compare the squared distance to the nearest point on the segment against the squared margin. When the segment has zero length, t stays at 0 and the nearest point is the start point. A collapsed segment then acts as a single point that can be hit within the margin, and there is no division by zero. The bounding-box comparison disappears, because clamping already limits hits to a capsule shape around the segment. That capsule is the shape a user expects around a drawn line.

I am putting this into two small private static helpers. DistanceToSegmentSquared returns the squared distance from a point to a clamped segment. IsNearOutline walks a run of points and reports whether any segment comes within the margin. It takes a flag that also includes the edge from the last point back to the first. A third instance helper, BuildHitOutline, holds the part of the linear branch that clones the scale-mode matrix, rotates it about the centre of the bounds, picks the cell size and calls BuildGeometry and TransformPoints. The polygon check needs exactly those outline points, and copying that sequence into a second place would invite the two copies to drift apart.

I considered reusing the region path for polygons by widening the region itself, for example by stroking the path with a pen as wide as the margin. The region path, however, hands the rotation to IsPointInRegion as a cosine and sine about the centre, and I do not want to depend on its internal conventions. The linear branch already shows how rotation is applied to outline points: the matrix is rotated about the centre of the bounds before the points are transformed. Building the polygon outline the same way keeps both distance tests in one coordinate space with one known rotation rule.

For polygons, the region test still runs first and decides containment as it does today, with the point unmoved. Only when that test says no does HitTest build the rotated outline and check it with the closing edge included. Interior clicks therefore cost nothing extra, and the outline is built only near misses. The closing edge matters because a polygon's outline is drawn closed. If BuildGeometry returns the first point repeated at the end, the extra closing segment has zero length and is harmless, since it now behaves as a point. If BuildGeometry does not repeat it, the flag supplies the missing edge. I still have to check which of the two happens, but both are handled. I include the closing edge only when there are more than two points, so a two-point polygon is not tested twice along the same segment.

A few edge cases need care. The old loop ran only while i < count - 1, so an outline of fewer than two points never hit. I keep that rule: IsNearOutline returns false when count is below 2 or when points is null. Any result that was already a hit stays a hit through the early return, and the polygon check runs only when result is false. Rulers still take the region path, because the condition on the linear branch is unchanged. Text-like labels still get the identity transform and no rotation, because the polygon check is limited to LabelType.Polygon. The nudge for box shapes is also left as it is. I extend its comment to point out that polygons get their margin along the edges instead.

The margin is an int. I turn it into a float limit by squaring it once inside IsNearOutline, which avoids doing the integer multiplication for each segment. I keep the same inclusive test the old code used for distance, distance <= margin squared. With the box test gone, the strict comparisons disappear along with it.

Here is what happens with examples. For (0,0)-(10,0), a margin of 4 and the point (5,3), t is 0.5, the nearest point is (5,0) and the squared distance is 9. That is a hit before and after the change. The point (13,3) is a hit today but now misses, since its squared distance to (10,0) is 18. The point (14,0) misses today but now hits at exactly 16. Take a line from (20,20) to (20,20) and a click at (22,21). Today that line is skipped entirely. Now the squared distance is 4 + 1 = 5, and the click hits. Now take a square polygon from (0,0) to (10,10) with no rotation and a click at (12,5). The region test says outside, and today that is a miss. Now the check finds the right edge at a squared distance of 4 and reports a hit.

Callers will notice that hits around line ends become rounder and that polygons become easier to pick near their edges. Nothing else changes. The signature of HitTest stays the same, and so do ROIMin, ROIMax, the classification helpers and every other member that other parts of DicomLabel or the viewer rely on. I also update the header comment, because it says every shape outside the linear branch is tested only by region containment. That stops being true for polygons.

Tests should pin the clamped distance directly through DistanceToSegmentSquared. They should cover a point beyond each endpoint, a point beside the middle, and a zero-length segment. For IsNearOutline, tests should cover open versus closed outlines, with a point close only to the closing edge, and a count of one. At the HitTest level, a diagonal line should reject a click off the corner of its old bounding box. A polygon should accept a click just outside an edge and still reject a click well outside it.

@@ -2,9 +2,10 @@
  * Hit-tests a label against a point, classifies label types into shape families, and returns the
  * lowest or highest sampled pixel value inside a region of interest. HitTest lays the label out
  * for the image, then uses the matrix for the label's effective scale mode. Linear shapes other
- * than rulers are tested by their distance to each segment. Every other shape is tested for
- * containment in a region. ROIMin and ROIMax share one pixel-sampling call and differ only in the
- * final aggregate.
+ * than rulers are tested by their true distance to each segment. Every other shape is tested for
+ * containment in a region, and polygons that miss the region are also tested by their distance
+ * to each edge, the closing edge included. ROIMin and ROIMax share one pixel-sampling call and
+ * differ only in the final aggregate.
  */
 using System;
 using System.Collections.Generic;
@@ -39,43 +40,12 @@
 			// Rulers are linear but deliberately fall through to the region test below.
 			if (IsLinear() && LabelType != WelroVo.Enums.LabelType.Ruler)
 			{
-				transform.RotateAt(angle, PointRotator.Center(bounds));
-				Size cellSize = image != null ? image.CellSize(viewer) : viewer.Size;
 				PointF[] points;
-				int count = BuildGeometry(bounds, out points, image, null, null, cellSize,
-					geometry, 1f);
-				PointRotator.TransformPoints(transform, points);
-				// Stops at the first segment that hits. Zero-length segments are skipped because
-				// their squared length would make the projection divide by zero.
-				for (int i = 0; i < count - 1 && !result; i++)
-				{
-					PointF start = points[i];
-					PointF end = points[i + 1];
-					if (start == end)
-					{
-						continue;
-					}
-					float dx = end.X - start.X;
-					float dy = end.Y - start.Y;
-					// Projects the point onto the infinite line through the segment. For the
-					// segment (0,0)-(10,0) and the point (5,3), t is 0.5, the nearest point is
-					// (5,0) and the squared distance is 9. With a margin of 4, 9 <= 16 and the box
-					// check passes, so it is a hit.
-					float t = ((point.X - start.X) * dx + (point.Y - start.Y) * dy) /
-						(dx * dx + dy * dy);
-					float nearestX = start.X + t * dx;
-					float nearestY = start.Y + t * dy;
-					float distance = (nearestX - point.X) * (nearestX - point.X) +
-						(nearestY - point.Y) * (nearestY - point.Y);
-					// t is not clamped to the segment. The bounding box widened by the margin
-					// keeps hits from extending far beyond the endpoints.
-					result = distance <= margin * margin &&
-						point.X > Math.Min(start.X, end.X) - margin &&
-						point.Y > Math.Min(start.Y, end.Y) - margin &&
-						point.X < Math.Max(start.X, end.X) + margin &&
-						point.Y < Math.Max(start.Y, end.Y) + margin;
-				}
-				return result;
+				int count = BuildHitOutline(bounds, geometry, angle, image, viewer,
+					matrices[(int)EffectiveScaleMode()], out points);
+				// Each open segment is measured by the distance to its nearest point, so the hit
+				// area around a line is rounded at the ends.
+				return IsNearOutline(point, points, count, false, margin);
 			}
 
 			Region region;
@@ -101,7 +71,8 @@
 			{
 				// Moves the point up to the margin toward the centre on each axis, never past it,
 				// so clicks just outside the edge still count. With the centre at (50,50), the
-				// point (60,40) and a margin of 4, the point becomes (56,44).
+				// point (60,40) and a margin of 4, the point becomes (56,44). Polygons skip this
+				// and are given their margin along their edges below.
 				if (point.X > centre.X)
 				{
 					point.X = Math.Max(centre.X, point.X - margin);
@@ -122,7 +93,77 @@
 			// The rotation angle is passed as its cosine and sine.
 			result = IsPointInRegion(region, point, centre,
 				Math.Cos(PointRotator.ToRadians(angle)), Math.Sin(PointRotator.ToRadians(angle)));
+			// A point outside a polygon still hits when it lies within the margin of any edge,
+			// including the closing edge from the last point back to the first.
+			if (!result && LabelType == WelroVo.Enums.LabelType.Polygon)
+			{
+				PointF[] outline;
+				int count = BuildHitOutline(bounds, geometry, angle, image, viewer,
+					matrices[(int)EffectiveScaleMode()], out outline);
+				result = IsNearOutline(point, outline, count, true, margin);
+			}
 			return result;
+		}
+
+		private int BuildHitOutline(RectangleF bounds, PointF[] geometry, float angle,
+			DicomImage image, DicomViewer viewer, System.Drawing.Drawing2D.Matrix matrix,
+			out PointF[] points)
+		{
+			// The outline is rotated about the centre of the bounds and then taken through the
+			// scale-mode matrix, so it lies in the same space as the tested point.
+			System.Drawing.Drawing2D.Matrix transform = MatrixExtensions.CloneMatrix(matrix, true);
+			transform.RotateAt(angle, PointRotator.Center(bounds));
+			Size cellSize = image != null ? image.CellSize(viewer) : viewer.Size;
+			int count = BuildGeometry(bounds, out points, image, null, null, cellSize,
+				geometry, 1f);
+			PointRotator.TransformPoints(transform, points);
+			return count;
+		}
+
+		private static bool IsNearOutline(PointF point, PointF[] points, int count, bool closed,
+			int margin)
+		{
+			// Fewer than two points make no segment, so nothing can be hit.
+			if (points == null || count < 2)
+			{
+				return false;
+			}
+			float limit = (float)margin * margin;
+			// A closed outline adds the edge from the last point back to the first. Two points
+			// already form their only edge, so it is not tested twice.
+			int segments = closed && count > 2 ? count : count - 1;
+			for (int i = 0; i < segments; i++)
+			{
+				PointF start = points[i];
+				PointF end = points[(i + 1) % count];
+				if (DistanceToSegmentSquared(point, start, end) <= limit)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static float DistanceToSegmentSquared(PointF point, PointF start, PointF end)
+		{
+			float dx = end.X - start.X;
+			float dy = end.Y - start.Y;
+			float lengthSquared = dx * dx + dy * dy;
+			// Projects the point onto the segment and clamps to its ends. For the segment
+			// (0,0)-(10,0) and the point (5,3), t is 0.5, the nearest point is (5,0) and the
+			// squared distance is 9. For the point (13,3), t clamps to 1, the nearest point is
+			// (10,0) and the squared distance is 18. A zero-length segment keeps t at 0, so it
+			// is measured as the single point it is.
+			float t = 0f;
+			if (lengthSquared > 0f)
+			{
+				t = ((point.X - start.X) * dx + (point.Y - start.Y) * dy) / lengthSquared;
+				t = Math.Max(0f, Math.Min(1f, t));
+			}
+			float nearestX = start.X + t * dx;
+			float nearestY = start.Y + t * dy;
+			return (nearestX - point.X) * (nearestX - point.X) +
+				(nearestY - point.Y) * (nearestY - point.Y);
 		}
 
 		private void DrawHandles(LabelState A_0, GraphicsPath2 A_1)
